Walking into a burning fire trap costs health and gold and shakes the gamepad, but it makes no sound. The hurt sound only plays when a mystery chest turns out to do damage, so on keyboard, or with rumble off, a player can lose health without noticing. Fire traps should play the same hurt sound when they start burning an unshielded player. It should not replay on every frame the player stays in the fire, which would be noise. Damage, gold loss, rumble and the shield rule stay as they are.

Today `HurtPlayer` loops over `Levels.rectFireTrap`. For each tile that reads 'F' or 'f' while an unshielded, living player overlaps it, it takes `RUN_DAMAGE` from `PlayerHealth`, calls `m_rumble.SoftRumble(p)` and takes `LOSE_GOLD` from the points, clamped at zero. Nothing plays a sound. The only use of `m_playerHurt` is in `PowerUpEffect`, in case 2 of the '?' chest. So the game signals the same event, losing health, with sound in one place and silence in the other.

The sound logic in case 2 is already the rule I want to share. It creates a new instance only when `m_hurtInstance` is null or stopped, so hurts don't stack. Right after `Play()` it also checks whether the instance is stopped and nulls it. That check practically never fires, and the first condition already handles a stopped instance on the next call. I will move the create-and-play part into one private helper, `PlayHurtSound`, and call it from both places. Case 2 then shrinks to a single call. Dropping the dead nulling step makes no difference a player could hear. The chest case still refuses to stack sounds, because it goes through the same guard.

The fire trap cannot simply call the helper on every overlapping frame. The damage comment says damage is applied per frame. The stacking guard would therefore restart the sound as soon as the previous one ended, and it would loop for as long as the player stood in the flames. I want the sound once when a burn begins. So `HurtPlayer` gathers a local `burning` flag. It is set on the same branch that applies damage, so a shield or a dead player never sets it. After the loop I compare it with a new field `m_wasBurning` holding last frame's state, and I play only on a false-to-true edge. Then I store the current value.

I considered a time delay using another `Utilities` instance, as `FireTrap` and `PowerUpUsed` do. It fits a fixed cadence badly here, because what I care about is when the burn starts, not the clock. An edge check also resets for free. The flag drops as soon as the player steps off, raises a shield, dies, or the tile flips to 'S'. Any of those makes the next burn audible again.

Edge cases. Overlapping two burning tiles in one frame still gives one sound, because the flag is gathered across the loop and tested once. A new burn that starts while the previous sound is still playing does not cut it off or layer over it, because the helper keeps the stacking guard. `FireTrap` runs before `HurtPlayer`. So a tile that turns to 'F' under a standing player starts a fresh burn that same frame, and the sound plays on that frame. `Enemy` and `Rogue` create their own `TrapsAndTreats` but only call `TrapEnemy`, so they never reach the sound. The screens and the test that call `UpDateTraps` all call `LoadContent` first, so `m_playerHurt` is set on that path.

Example at difficulty 2 and 60 frames a second. A player stands on a burning tile for one second and then steps off. Today that costs 0.4 × 60 = 24 health and up to 180 gold, with rumble and no sound. After the change the health, gold and rumble are identical, and the hurt sound plays once, on the first frame. With a shield in either slot, both versions do nothing at all.

A second example. The player stays on one trap tile for several toggles. The tile burns for 2500 ms, reads 'S' for 2500 ms, then burns again. Under the new lines the sound plays at the start of each burning period and never in between. Today there is silence throughout.

Nothing outside the class changes. No public signature moves, and the comment on the stacking rule moves with the code it describes. A test in the play tests should drive two consecutive `UpDateTraps` frames with the player on a burning, unshielded tile. It should check that health drops by `RUN_DAMAGE` on both frames, as it does now. It should also check that a shielded player still takes no damage and triggers no burn.

@@ -30,6 +30,9 @@
 private SoundEffect m_playerHurt;
 private SoundEffectInstance m_hurtInstance;
 
+// True while the player was being burnt by a fire trap on the previous frame.
+private bool m_wasBurning;
+
 private Vector2 m_powerUpPos;
 
 private bool m_treatAvailable;
@@ -152,6 +155,7 @@
 
 private void HurtPlayer(ref Player thePlayer, PlayerIndex p)
 {
+bool burning = false;
 
 foreach (Rectangle rect in Levels.rectFireTrap)
 {
@@ -170,6 +174,7 @@
 {
 thePlayer.PlayerHealth -= RUN_DAMAGE;
 m_rumble.SoftRumble(p);
+burning = true;
 if (Points.GetCurrentPoints > 0)
 {
 // Clamped so the gold never goes below zero.
@@ -179,6 +184,14 @@
 }
 }
 }
+
+// The hurt sound plays only on the first frame of a burn, not on every frame of overlap. Stepping
+// off, a shield or the tile turning to 'S' ends the burn, so the next one is heard again.
+if (burning && !m_wasBurning)
+{
+PlayHurtSound();
+}
+m_wasBurning = burning;
 }
 
 /// <summary>
@@ -360,16 +373,7 @@
 
 case 2:
 thePlayer.PlayerHealth -= HEALTH_DAMAGE;
-// A new sound starts only when none is playing, so repeated hurts don't stack.
-if(m_hurtInstance == null || m_hurtInstance.State == SoundState.Stopped)
-{
-m_hurtInstance = m_playerHurt.CreateInstance();
-m_hurtInstance.Play();
-}
-if(m_hurtInstance.State == SoundState.Stopped)
-{
-m_hurtInstance = null;
-}
+PlayHurtSound();
 break;
 
 case 3:
@@ -389,6 +393,19 @@
 break;
 }
 }
+
+/// <summary>
+/// Plays the hurt sound for chest damage and fire traps alike.
+/// </summary>
+private void PlayHurtSound()
+{
+// A new sound starts only when none is playing, so repeated hurts don't stack.
+if(m_hurtInstance == null || m_hurtInstance.State == SoundState.Stopped)
+{
+m_hurtInstance = m_playerHurt.CreateInstance();
+m_hurtInstance.Play();
+}
+}
 #endregion End of PowerupHandling
 }
 
